When a compensation row is opened with Bewerk and its week has no week definition, the contract hours come from whatever contract applies today. For an older week, that can be the wrong number of hours, and the compensation is then judged against it. The contract in force at the start of that week should be used instead. Weeks that do have a definition must behave as they do now.

The query behind Bewerk fetches two values for the clicked row: the entered hours and the contract hours. For the contract it takes the EmployeeTime row with the latest Date_Start that is not after a reference date. That reference date is UurweekDefinitieStartDatum for the year and week, and when no definition row matches, ifnull falls back to curdate(). The fallback ignores both @Jaar and @Week, so the same old row can show different contract hours depending on the day it is opened.

Take an employee with a 40-hour contract from 1 January 2019 and a 24-hour contract from 1 January 2023, and a compensation row for week 10 of 2021. Without a definition for that week, the present query compares against today and returns 24. With a fallback date of Monday 8 March 2021 it returns 40, which is what applied then. If the definition exists, its start date still wins in both cases, because ifnull only reaches its second argument when the subquery yields nothing.

The year and week are already loaded on Compensatie, so I can derive the Monday from them and pass it as one more parameter. Doing this in SQL with date-format functions is possible, but it would make an already dense string harder to read, and parsing a year and week back into a date is awkward around New Year. In C# it is a short calculation: 4 January always lies in ISO week 1, so I step back to its Monday and add whole weeks. For week 1 of 2020 that gives 30 December 2019, correctly in the previous calendar year. I cast the parameter to date in the query so that the fallback keeps the same type curdate() has, rather than leaving the comparison with Date_Start to string conversion.

Some rows may hold a year or week that cannot be turned into a date, such as zero. Those open today, so they must not start throwing; for them the reference date stays today, taken from the workstation's clock instead of the database's. The calculation assumes ISO numbering, which is probably what these week numbers follow, but it is worth checking against existing definition rows. There is one visible consequence: if the employee had no contract yet at the start of an undefined week, Contract is now NULL where a later contract used to be picked up. According to the comment below the query, that becomes 0 and the maintenance form warns, which is more honest than showing hours that did not apply.

A test should pin down the week start for an ordinary week, for week 1 of 2020 and for a zero week. Against a database, it should cover an employee whose contract changed, once with a definition row whose start date differs from the calculated Monday, to prove the definition keeps priority, and once without. The comment above the query promises the fallback to today, so it has to be corrected along with the behaviour.

@@ -116,13 +116,16 @@
             string v = Program.VestigingString;
             // The query returns one row with two subqueries. Gewerkt is the entered hours for this
             // employee, year and week. Contract is Con_Time from the latest EmployeeTime row
-            // starting on or before the week's start date, or before today if no week definition
-            // exists. If no row matches, the value is NULL.
+            // starting on or before the week's start date. If no week definition exists, the
+            // start date is calculated from the year and week of the row itself, so an old week
+            // does not get the contract of today. If no row matches, the value is NULL.
+            DateTime weekStart = BerekenWeekStart(Convert.ToInt32(Compensatie.pubCompensationYear), Convert.ToInt32(Compensatie.pubCompensationWeek));
             DataTable dtUren = await ScriptaMySql.dtParameterAsync(
                 "Select (Select UurweekUrenIngevoerd from MA" + v + "Uurweken where UurweekEmployee = @Emp and UurweekJaar = @Jaar and UurweekWeek = @Week limit 1) as Gewerkt, " +
                 " (Select Con_Time from MA" + v + "EmployeeTime where Emp_Nr = @Emp and Date_Start <= ifnull((Select UurweekDefinitieStartDatum from MA" + v + "UurwekenDefinitie " +
-                "   where UurweekDefinitieJaar = @Jaar and UurweekDefinitieWeek = @Week limit 1), curdate()) order by Date_Start desc limit 1) as Contract", true,
-                new MySqlParameter("@Emp", Compensatie.pubCompensationEmployee), new MySqlParameter("@Jaar", Compensatie.pubCompensationYear), new MySqlParameter("@Week", Compensatie.pubCompensationWeek));
+                "   where UurweekDefinitieJaar = @Jaar and UurweekDefinitieWeek = @Week limit 1), cast(@Start as date)) order by Date_Start desc limit 1) as Contract", true,
+                new MySqlParameter("@Emp", Compensatie.pubCompensationEmployee), new MySqlParameter("@Jaar", Compensatie.pubCompensationYear), new MySqlParameter("@Week", Compensatie.pubCompensationWeek),
+                new MySqlParameter("@Start", weekStart));
 
             // A NULL or missing value becomes 0, and the maintenance form then warns on load
             // instead of filling its boxes.
@@ -152,5 +155,21 @@
             // The grid is refilled so the saved count and description appear.
             await VulDGVAsync();
         }
+
+        /// <summary>
+        /// Berekent de maandag van de opgegeven ISO-week. Als jaar of week geen geldige datum oplevert, dan wordt
+        /// vandaag teruggegeven.
+        /// </summary>
+        private static DateTime BerekenWeekStart(int jaar, int week)
+        {
+            if (jaar < 1 || jaar >= DateTime.MaxValue.Year || week < 1 || week > 53)
+            {
+                return DateTime.Today;
+            }
+            // 4 januari valt altijd in week 1; ga terug naar de maandag van die week.
+            DateTime vierJanuari = new DateTime(jaar, 1, 4);
+            int dagenNaMaandag = ((int)vierJanuari.DayOfWeek + 6) % 7;
+            return vierJanuari.AddDays((week - 1) * 7 - dagenNaMaandag);
+        }
     }
 }
